When a room, space or area is created through the bridge, the reply gives only ids, names, numbers and the requested point or the target level or view. Revit can accept a point outside any closed boundary, or in a region that is already occupied, and the resulting element then has no area. The caller still sees plain success. Replies for single and batch creation should state each element's computed area and whether it is properly enclosed, not enclosed or redundant. Batch replies should also list the ids that ended up without area. Existing fields and creation behaviour must stay as they are.

The six spatial creation handlers all end the same way: they commit, then return an anonymous object. For a single room that object carries the element id, name, number, level id and the point. For a batch it carries the ids, a count, the level or view id, and an elements array with id, name and number per entry. None of these values says whether Revit found a boundary around the point.

That matters because existence and usefulness are different things for a spatial element. Revit lets a room exist at a point with no closed loop around it, and it lets a second room exist in a region that already has one. Both have an id and a number, and both have zero area. In schedules they show up as not enclosed or redundant, which is exactly what a caller working through JSON would want to hear about straight away.

Take a single room requested at x = 10, y = 5 where no walls close around the point. Under the present lines the reply holds the id, the name, the number, the level id and the point [10, 5]. A well-enclosed room at the same coordinates gives a reply of the same shape, so nothing in it separates the two cases. With the new lines the first reply also carries an area of 0 and a placementState of "notEnclosed", while the second carries a positive area and "enclosed".

The batch form hides more. Suppose two placements, (10, 5) and (12, 5), fall in the same closed region. Today createdCount is 2 and both entries look alike. Afterwards createdCount is still 2, but one entry should show the region's area with "enclosed" and the other an area of 0 with "redundant". The new elementIdsWithoutArea array then holds just that second id, so a caller with a long list need not scan every entry to find the trouble.

I considered turning a missing area into an error and rolling the transaction back. I decide against it. Placing rooms before the walls are finished is a legitimate way of working, and callers who do so today get their rooms. Refusing would break them. Reporting the state leaves the decision with the caller, who now has enough information to delete, move or keep the element.

An optional argument that demands enclosure would be another route, but it would probably also need the tool's argument description to change elsewhere, and a caller would have to know to ask for it. Extra fields in the reply reach everyone and need no new input. They are additive: every existing field keeps its name, value and position, with the new ones placed after them.

The classification itself is the same for all three kinds, because Room, Space and Area all derive from SpatialElement, which offers both Area and GetBoundarySegments. So one helper, ReadSpatialOutcome, takes a SpatialElement and returns the area with a state string. Repeating the test in six handlers would invite the copies to drift, and the three states need to mean the same thing everywhere.

Inside the helper, a measurable area settles the matter at once: the element is enclosed and the boundaries need not be fetched. Only when the area is at or below 1e-9 does it ask for boundary segments with default SpatialElementBoundaryOptions. If at least one loop has segments, Revit did find a region around the point but credits its area to another element, so the state is "redundant". If there is no loop, the point is simply "notEnclosed". I treat a null list the same as an empty one, since both mean no boundary was found.

Timing is the subtle part. Area is derived data, and reading it inside the open transaction would require an explicit Regenerate first. After CommitOrExplain the document has been regenerated, so the value is current. The present replies already read Name and Number at that point, and I follow the same order. It also means the reported state reflects the whole batch rather than the model halfway through it, which is what makes the two-rooms-in-one-region case come out right.

In the batch handlers I build the elements array before the reply object instead of inside it. The list of ids without area is derived from those same entries, so each element is measured once and the summary cannot disagree with the per-element states. The created elements are already materialised by the ToArray before the commit, so walking over them again creates nothing.

Units deserve a word. Area comes back in Revit's internal unit, square feet, and I pass it through unconverted. The point in the reply is likewise the raw x and y, so the numbers stay in one system. Converting only the area would be more confusing than helpful, and the helper's summary states the unit for whoever maintains this next.

The state names become something callers compare against, so I keep them as three constants beside the helper. The batch filter compares with the enclosed constant and not with a second literal. Anything that is not enclosed goes in the list, so both problem states are covered without naming them twice. The opening comment of the file describes what handlers return, and I extend it to mention the spatial outcome.

One thing still has to be checked: StartCapturingFailures may already pick up Revit's own warning about an unenclosed or redundant room and pass it along in some other part of the response. Even if it does, a warning text is probably not tied to a specific entry of a batch in a form a program can rely on, so a per-element state remains worth having. The two would complement each other.

Tests should pin down the three states for at least one kind through a single call: a point inside closed walls, a point in the open, and a second room in an occupied region. A batch test should mix a good placement with an open one and assert that createdCount counts both, that elementIdsWithoutArea contains only the open one, and that it is an empty array when everything is enclosed. An area plan case is worth adding too, since its boundaries come from area boundary lines and not only from walls. The routing for revit_create_room and its five siblings keeps calling the same handlers with the same arguments, so nothing there has to move.

@@ -5,7 +5,9 @@
  * and resolves the level or view before opening a Transaction. It then calls
  * StartCapturingFailures on that transaction, makes its changes, and ends through CommitOrExplain,
  * or through a rollback for a boolean dry run. Bad input is reported as InvalidOperationException,
- * and each handler returns an anonymous object describing what it created or saved.
+ * and each handler returns an anonymous object describing what it created or saved. For rooms,
+ * spaces and areas that object also gives the area Revit computed and whether the element is
+ * enclosed, not enclosed or redundant, because Revit creates the element in all three cases.
  */
 using System.Text.Json;
 using Autodesk.Revit.DB;
@@ -212,7 +214,17 @@
         if (!string.IsNullOrWhiteSpace(number))
             room.Number = number;
         CommitOrExplain(transaction);
-        return new { elementId = room.Id.Value, name = room.Name, number = room.Number, levelId = level.Id.Value, point = new[] { x, y } };
+        var outcome = ReadSpatialOutcome(room);
+        return new
+        {
+            elementId = room.Id.Value,
+            name = room.Name,
+            number = room.Number,
+            levelId = level.Id.Value,
+            point = new[] { x, y },
+            area = outcome.Area,
+            placementState = outcome.State
+        };
     }
 
     /// <summary>
@@ -240,13 +252,28 @@
         // An exception from any placement leaves the Select before this point, so the using
         // disposes the transaction uncommitted and none of the batch is kept.
         CommitOrExplain(transaction);
+        // The outcomes are read after the commit, so they reflect the whole batch: two rooms
+        // placed in one region show up as one enclosed and one redundant.
+        var elements = rooms.Select(room =>
+        {
+            var outcome = ReadSpatialOutcome(room);
+            return new
+            {
+                elementId = room.Id.Value,
+                name = room.Name,
+                number = room.Number,
+                area = outcome.Area,
+                placementState = outcome.State
+            };
+        }).ToArray();
         return new
         {
             elementIds = rooms.Select(room => room.Id.Value).ToArray(),
             createdCount = rooms.Length,
             levelId = level.Id.Value,
-            elements = rooms.Select(room => new { elementId = room.Id.Value, name = room.Name, number = room.Number })
-                .ToArray()
+            elements,
+            elementIdsWithoutArea = elements.Where(element => element.placementState != SpatialStateEnclosed)
+                .Select(element => element.elementId).ToArray()
         };
     }
 
@@ -277,7 +304,17 @@
         if (!string.IsNullOrWhiteSpace(number))
             space.Number = number;
         CommitOrExplain(transaction);
-        return new { elementId = space.Id.Value, name = space.Name, number = space.Number, levelId = level.Id.Value, point = new[] { x, y } };
+        var outcome = ReadSpatialOutcome(space);
+        return new
+        {
+            elementId = space.Id.Value,
+            name = space.Name,
+            number = space.Number,
+            levelId = level.Id.Value,
+            point = new[] { x, y },
+            area = outcome.Area,
+            placementState = outcome.State
+        };
     }
 
     /// <summary>
@@ -301,12 +338,26 @@
             return space;
         }).ToArray();
         CommitOrExplain(transaction);
+        var elements = spaces.Select(space =>
+        {
+            var outcome = ReadSpatialOutcome(space);
+            return new
+            {
+                elementId = space.Id.Value,
+                name = space.Name,
+                number = space.Number,
+                area = outcome.Area,
+                placementState = outcome.State
+            };
+        }).ToArray();
         return new
         {
             elementIds = spaces.Select(space => space.Id.Value).ToArray(),
             createdCount = spaces.Length,
             levelId = level.Id.Value,
-            elements = spaces.Select(space => new { elementId = space.Id.Value, name = space.Name, number = space.Number }).ToArray()
+            elements,
+            elementIdsWithoutArea = elements.Where(element => element.placementState != SpatialStateEnclosed)
+                .Select(element => element.elementId).ToArray()
         };
     }
 
@@ -339,7 +390,17 @@
         if (!string.IsNullOrWhiteSpace(number))
             area.Number = number;
         CommitOrExplain(transaction);
-        return new { elementId = area.Id.Value, name = area.Name, number = area.Number, viewId = view.Id.Value, point = new[] { x, y } };
+        var outcome = ReadSpatialOutcome(area);
+        return new
+        {
+            elementId = area.Id.Value,
+            name = area.Name,
+            number = area.Number,
+            viewId = view.Id.Value,
+            point = new[] { x, y },
+            area = outcome.Area,
+            placementState = outcome.State
+        };
     }
 
     /// <summary>
@@ -365,13 +426,46 @@
             return area;
         }).ToArray();
         CommitOrExplain(transaction);
+        var elements = areas.Select(area =>
+        {
+            var outcome = ReadSpatialOutcome(area);
+            return new
+            {
+                elementId = area.Id.Value,
+                name = area.Name,
+                number = area.Number,
+                area = outcome.Area,
+                placementState = outcome.State
+            };
+        }).ToArray();
         return new
         {
             elementIds = areas.Select(area => area.Id.Value).ToArray(),
             createdCount = areas.Length,
             viewId = view.Id.Value,
-            elements = areas.Select(area => new { elementId = area.Id.Value, name = area.Name, number = area.Number })
-                .ToArray()
-        };
+            elements,
+            elementIdsWithoutArea = elements.Where(element => element.placementState != SpatialStateEnclosed)
+                .Select(element => element.elementId).ToArray()
+        };
+    }
+
+    // The placementState values callers see in the replies for rooms, spaces and areas.
+    private const string SpatialStateEnclosed = "enclosed";
+    private const string SpatialStateNotEnclosed = "notEnclosed";
+    private const string SpatialStateRedundant = "redundant";
+
+    /// <summary>
+    /// Reads the area Revit computed for a room, space or area, in square feet, and classifies how
+    /// the element sits in its boundaries. Call it after the commit, when the area is up to date.
+    /// </summary>
+    private static (double Area, string State) ReadSpatialOutcome(SpatialElement element)
+    {
+        var area = element.Area;
+        if (area > 1e-9) return (area, SpatialStateEnclosed);
+        // Without an area there are two cases. Boundary loops mean the region is closed but its
+        // area is credited to another element; no loops mean nothing closes around the point.
+        var loops = element.GetBoundarySegments(new SpatialElementBoundaryOptions());
+        var hasBoundary = loops != null && loops.Any(loop => loop.Count > 0);
+        return (area, hasBoundary ? SpatialStateRedundant : SpatialStateNotEnclosed);
     }
 }
